The expense edit dialog can mix up records. Its background results are applied whenever they arrive, so a slow load from an earlier opening can fill the form for another record, and saving would then store the wrong values. A save that finishes late also closes whatever dialog is showing. Late results from an earlier opening, including one already closed, should never reach the form or close a newer dialog, though a late save still reports its outcome. Saving must be refused, with a message, until the record has loaded completely, and an unreadable business date should be reported rather than throw.

The owning page keeps the dialog in a field and calls PrepareEdit with the chosen row, so one instance, with one ExpenseDetailViewModel behind it, probably serves every record the user edits. PrepareEdit resets that view model and gives it the new Type and Id. Nothing in it deals with work still running for the previous record, and that is where the trouble starts.

The load work items hold a reference to the view model and write into it through Dispatcher.Invoke. The category item clears ExpenseConfigs and refills it, the account item does the same with Accounts, and the final item copies Code, Name, Icon and the rest. None of them asks whether the dialog is still open for the record that started the load. The last one to arrive wins, whichever opening it came from.

Take record 7 with a Money of 12.5, opened on a slow connection, closed, and followed by record 8. PrepareEdit sets Id to 8. If the detail of 7 was already fetched and is waiting behind a slower list, the old final item then copies the values of 7 into the form, Money "12.5" included. If the user saves before the right detail replaces them, the request carries Id 8 with the contents of 7. That is silent damage to a stored record, which is why I want a structural answer and not a narrower time window.

The save has the mirror image of this. It builds its ExpenseVo inside the work item, reading Id, Code and CostTime from the shared view model after the click. If the dialog is prepared for another record before the worker starts, those reads see the new Id, or probably an empty CostTime after the reset, whose Value would throw. On success it hides MainDialogHost without asking what is in there by then.

My approach is to number the openings. A counter moves on in PrepareEdit, again when the dialog loads, and again when it closes. A load captures the number when it starts, and each UI step compares it before writing. From a fresh dialog, record 7 gets 1 in PrepareEdit and loads under 2; closing makes it 3; record 8 gets 4 and loads under 5. When the late result of 7 arrives, 2 is not 5, so it returns without touching the lists or the fields.

Comparing record ids would be the obvious alternative, but it is weaker. Opening record 7, closing it and opening 7 again gives the same id twice, and the older fetch could then overwrite something the user has just typed. Cancelling the queued items would not settle it either, since a fetch that has already returned can still be waiting to write. Checking at the moment of writing covers both cases.

The counter needs no lock as long as it is only read and changed on the UI thread, and I keep to that. PrepareEdit, the load handler and the button handlers should already run there, and the workers only look at it inside Dispatcher.Invoke. Because the comparison and the writes that follow it share one dispatcher callback, no new opening can slip in between them.

The final item checks twice on purpose. The first check shares a UI step with BusyIndicator.Hide and stops an abandoned load from raising its server error over a newer dialog. The second sits in the step that copies the detail, because the user may close the dialog between the two. The indicator is still hidden before the first check decides anything, so each Show keeps its matching Hide even for a dropped load. Whether that indicator already blocks clicks on the close button still has to be checked, but I would not want the correctness of stored data to rest on an overlay.

Dropping late results leaves one more gap: a form that never received its record. If the detail fetch fails after the categories arrive, the user can choose a category, a date and an amount by hand and save over a record whose real contents were never shown. So I track whether the detail of the current opening has been copied completely, and saving is refused with a message until it has. The flag falls back to false whenever the counter moves, and it becomes true only as the last statement of the copy.

The date belongs to the same concern. Today CostTime goes through DateTime.Parse as the final assignment, after Money has already been written. A value such as "2024-02-30" throws there and leaves the form filled except for its date. With the new lines the text is tried first, inside the same UI step. "2024-02-30" produces an error message, none of the detail is copied and saving stays refused. "2024-02-28" gives the same CostTime as before. I keep the parsing on the UI thread so that it still uses the culture that applies there now.

On the save side, the request is filled in before anything is queued, directly after validation, so it describes the form at the moment of the click. The format is still yyyy-MM-dd and Money is still the decimal that validation parsed. The worker only sends the finished object, so preparing the dialog for record 8 can no longer change a request meant for record 7.

When the reply comes back, the outcome has to be reported even if the dialog has moved on, because the server may well have stored the change. The success message and RefreshData therefore always run, and a server error is always passed to UIHelper.HandleRemoteResult. Only two things depend on the opening: hiding the dialog host and clearing saving. Without that second condition, a late failure for record 7 could clear the flag while record 8 is being saved and let a second click through.

The order of the guards in the save handler matters. A successful save closes the dialog, which also marks the record as not loaded, while saving stays true. If the loaded check came first, an extra click while the dialog is closing would raise a puzzling error. With saving tested first, that click is still ignored quietly. Close and cancel now go through one method, so neither can forget to drop a load in progress, and neither recalls a save already sent.

Tests would need the services and the dispatcher under control, but the cases are clear. Hold the detail of record 7, open record 8, release 7, and check that the form and the lists stay with 8. Make the detail fetch fail and check that save sends nothing. Feed an unreadable date and check that there is a message and that Money is untouched. Finally, finish a save after a second opening and check that the newer dialog stays up, the page still refreshes, and the request holds the values from the moment of the click.

@@ -3,8 +3,10 @@
  * DataContext. PrepareEdit must run first: it resets that view model and sets its type and id. On
  * load, three background work items fetch the categories for that type, the account list and the
  * record's detail. A fourth, highest-priority item waits for all three before it copies the detail
- * into the view model. Saving validates the form, then sends an ExpenseVo to EditExpense on a
- * background item. On success it closes the dialog host and asks the owning page to refresh.
+ * into the view model. Each opening of the dialog has its own number, and results that belong to
+ * an earlier opening are dropped. Saving needs a completely loaded record; it validates the form,
+ * then sends an ExpenseVo to EditExpense on a background item. On success it closes the dialog
+ * host, if the dialog is still on the same opening, and asks the owning page to refresh.
  */
 using Syrenix.SDK.Future;
 using Action = System.Action;
@@ -33,10 +35,23 @@
         private ExpenseMainPage expenseMainPage;
 
         /// <summary>
-        /// Set when a save starts and cleared on a validation or server failure; OnLoaded clears it
-        /// again every time the dialog loads.
+        /// Set when a save starts and cleared on a validation failure, or on a server failure while
+        /// the same opening is still shown; OnLoaded clears it again every time the dialog loads.
         /// </summary>
         private Boolean saving;
+
+        /// <summary>
+        /// Numbers the openings of the dialog. PrepareEdit, OnLoaded and closing each move it on, so
+        /// background work that captured an older number knows the dialog no longer waits for it.
+        /// Only read and changed on the UI thread.
+        /// </summary>
+        private int openingNumber;
+
+        /// <summary>
+        /// True once the record of the current opening is completely in the view model. Saving is
+        /// refused until then.
+        /// </summary>
+        private Boolean detailLoaded;
 
         public ExpenseExpendEditDialog(ExpenseMainPage expenseMainPage)
         {
@@ -58,6 +73,8 @@
             // Copied into a local before queuing, so the worker uses the type as it was at load
             // time.
             var expenseType = expenseDetailViewModel.Type;
+            // Every result below is matched against this number before it reaches the view model.
+            var opening = NextOpening();
             //账单类型
             IWorkItemResult expenseConfigWir = FutureUtils.QueueWorkItem((a) =>
             {
@@ -69,6 +86,12 @@
                     // finish, so the list is filled before this work item returns its result.
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // A load from an earlier opening must not touch the list of the current one.
+                        if (opening != openingNumber)
+                        {
+                            return;
+                        }
+
                         expenseDetailViewModel.ExpenseConfigs.Clear();
                         // A successful result with null data leaves the category list empty after
                         // the clear.
@@ -99,6 +122,12 @@
                     var accountVoList = accountBizVo.Data;
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // Same check as for the categories.
+                        if (opening != openingNumber)
+                        {
+                            return;
+                        }
+
                         expenseDetailViewModel.Accounts.Clear();
                         if (accountVoList != null && accountVoList.Count > 0)
                         {
@@ -136,7 +165,17 @@
                 var loadBizVo = loadWir.GetResult() as BizVo<ExpenseVo>;
 
                 // Hidden before the flags are checked, so the indicator also goes away on failure.
-                Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+                // The same UI step tells whether the dialog still waits for this load; if not, its
+                // errors are of no interest either.
+                var stillWanted = Dispatcher.Invoke(() =>
+                {
+                    BusyIndicator.Hide();
+                    return opening == openingNumber;
+                });
+                if (!stillWanted)
+                {
+                    return;
+                }
 
                 if (!expenseConfigBizVo.Flag)
                 {
@@ -160,6 +199,23 @@
                     var expenseVo = loadBizVo.Data;
                     Dispatcher.Invoke(new Action(() =>
                         {
+                            // Checked again in the step that writes, because the dialog may have
+                            // been closed since the check above.
+                            if (opening != openingNumber)
+                            {
+                                return;
+                            }
+
+                            // CostTime arrives as a string and is parsed with the current culture.
+                            // This comes before any copying, so a record whose date can't be read
+                            // never ends up half shown in the form.
+                            DateTime costTime;
+                            if (!DateTime.TryParse(expenseVo.CostTime, out costTime))
+                            {
+                                Growl.Error("账单业务时间无法识别");
+                                return;
+                            }
+
                             expenseDetailViewModel.Code = expenseVo.Code;
                             expenseDetailViewModel.Name = expenseVo.Name;
                             expenseDetailViewModel.Icon = expenseVo.Icon;
@@ -173,9 +229,11 @@
                             // into a decimal.
                             expenseDetailViewModel.Money = Convert.ToString(expenseVo.Money);
 
-                            // CostTime arrives as a string and is parsed with the current culture;
-                            // text it can't read throws inside the work item.
-                            expenseDetailViewModel.CostTime = DateTime.Parse(expenseVo.CostTime);
+                            expenseDetailViewModel.CostTime = costTime;
+
+                            // Last of all: from here on the form holds the whole record and may be
+                            // saved.
+                            detailLoaded = true;
                         }
                     ));
                 }
@@ -191,6 +249,9 @@
             // Reset clears whatever a previous open left in the view model; OnLoaded fills in the
             // remaining fields afterwards.
             var expenseDetailViewModel = DataContext as ExpenseDetailViewModel;
+            // Moved on before the reset, so a load left over from a previous open can't fill the
+            // view model once it describes another record.
+            NextOpening();
             expenseDetailViewModel.Reset();
 
             expenseDetailViewModel.Type = expenseViewModel.Type;
@@ -200,11 +261,33 @@
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             // Closing and cancelling both hide the host dialog without saving anything.
-            DialogHost.Hide("MainDialogHost");
+            CloseDialog();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Moves on to the next opening: results still on their way for the previous one are
+        /// dropped, and saving is refused until a record has been loaded again.
+        /// </summary>
+        /// <returns>The number of the new opening.</returns>
+        private int NextOpening()
+        {
+            detailLoaded = false;
+            openingNumber++;
+            return openingNumber;
+        }
+
+        /// <summary>
+        /// Hides the host dialog and drops whatever is still being loaded for it. A save that has
+        /// already been sent is not called back.
+        /// </summary>
+        private void CloseDialog()
+        {
+            NextOpening();
             DialogHost.Hide("MainDialogHost");
         }
 
@@ -213,6 +296,12 @@
             // Ignores repeated clicks while a save is still pending.
             if (saving)
             {
+                return;
+            }
+            // Without the loaded record the form would overwrite values the user has never seen.
+            if (!detailLoaded)
+            {
+                Growl.Error("账单详情尚未加载完成，不能保存");
                 return;
             }
             saving = true;
@@ -249,36 +338,51 @@
                 return;
             }
 
+            // Filled in before queuing, so the request describes the form as it was when save was
+            // pressed, even if the dialog is prepared for another record before the worker starts.
+            var vo = new ExpenseVo();
+            vo.Id = expenseDetailViewModel.Id;
+            vo.Code = expenseDetailViewModel.Code;
+            vo.Description = expenseDetailViewModel.Description;
+            // Only the date part is sent, as yyyy-MM-dd; the time of day is dropped.
+            vo.CostTime = expenseDetailViewModel.CostTime.Value.ToString("yyyy-MM-dd");
+            vo.Type = expenseDetailViewModel.Type;
+            vo.AccountId = expenseDetailViewModel.AccountId;
+            vo.AccountName = expenseDetailViewModel.AccountName;
+            // Uses the value parsed above rather than reading the text again.
+            vo.Money = money;
+
+            var opening = openingNumber;
+
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
-                var vo = new ExpenseVo();
-                vo.Id = expenseDetailViewModel.Id;
-                vo.Code = expenseDetailViewModel.Code;
-                vo.Description = expenseDetailViewModel.Description;
-                // Only the date part is sent, as yyyy-MM-dd; the time of day is dropped.
-                vo.CostTime = expenseDetailViewModel.CostTime.Value.ToString("yyyy-MM-dd");
-                vo.Type = expenseDetailViewModel.Type;
-                vo.AccountId = expenseDetailViewModel.AccountId;
-                vo.AccountName = expenseDetailViewModel.AccountName;
-                // Uses the value parsed on the UI thread rather than reading the text again.
-                vo.Money = money;
-
                 var bizVo = GBiz.ExpenseService.EditExpense(vo);
                 Dispatcher.Invoke(new Action(() => { BusyIndicator.Hide(); }));
                 if (!bizVo.Flag)
                 {
                     var remoteVo = Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
-                    // Cleared from the worker thread so the user can retry after a server error.
-                    saving = false;
+                    // Cleared so the user can retry after a server error, but only for the opening
+                    // that was saved; a later one may have a save of its own pending.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (opening == openingNumber)
+                        {
+                            saving = false;
+                        }
+                    }));
                     return;
                 }
 
                 Dispatcher.Invoke(new Action(() =>
                 {
                     // After a success, saving stays true, so further clicks do nothing until
-                    // OnLoaded runs again.
-                    DialogHost.Hide("MainDialogHost");
+                    // OnLoaded runs again. If the dialog was closed or opened again meanwhile, the
+                    // host may show something else and is left alone.
+                    if (opening == openingNumber)
+                    {
+                        CloseDialog();
+                    }
                     Growl.Success("修改成功");
                     expenseMainPage.RefreshData();
                 }));
